The animation clock cannot be stopped or slowed. Every sine and cosine value follows the game's total running time, so pausing the game, opening a menu or running in slow motion leaves animations running at full speed. If the timer component is disabled for a while, animations jump ahead when it resumes. Animations also cannot be restarted from a known time. Game code should be able to pause and resume the animation clock, run it faster or slower, and set it to a chosen time. With none of these used, behaviour must stay exactly as it is today.

Today the whole timed path rests on one static float, TimerGameTime. Update overwrites it every frame with gameTime.TotalGameTime.TotalSeconds, and TimerStatic, TimerCyclic and TimerPeriod all read it to build a table index. Game code has no way between those two ends to affect the clock. The value is always the game's total running time, and nothing can be subtracted from it or scaled.

That causes a few concrete problems. A pause screen cannot freeze a pulsing button or a bobbing sprite, because TotalGameTime keeps running underneath. A slow-motion effect cannot slow the animations with it. The header comment says time is updated only while a GameTimer component runs its Update, and disabling the component does freeze the value. But the next Update after re-enabling writes the full total time again, so every animation jumps forward by the time it was disabled. There is also no way to restart the animations at a known moment, for example at the start of a level.

Here is an example with the present lines. Take TimerSin with duration 2 and phase 0 at a game time of 10.5 s. The index is 10.5 × 1024 / 2 = 5376, and 5376 % 1024 = 256, so the value is 1. If the game is "paused" for 3 s, TotalGameTime reaches 13.5. The index becomes 6912, which is 768 modulo 1024, and the value is -1. The pause therefore has no visible effect. With the new clock held at 10.5, the same call still returns 1 after the three seconds.

My approach is to make the class own its clock instead of copying the game's. A static double, TimerClock, holds the animation time. Update adds gameTime.ElapsedGameTime.TotalSeconds times a time scale to it, unless the clock is paused. TimerGameTime is then set from it as a float. The three timer methods are left untouched, because they only read TimerGameTime. Everything they do with duration, phase, offsets, wrapping and Math.Abs stays as it is. I use double for the accumulator because summing many small frame steps into a float would lose precision as the session grows. The cast to float happens only once per frame, as the present code already does with TotalSeconds.

One alternative is to keep reading TotalGameTime and subtract a "paused offset" from it. That handles pausing, but it cannot handle scaling without also recording the moment each scale change happened. It also still jumps after the component has been disabled. Accumulating per-frame elapsed time handles pause, scale and disabled periods in a single rule: time only moves when Update runs and the clock is not held. The other alternative, toggling the component's Enabled flag to pause, is what causes the jump today. It would also need a reference to the component, which game code usually does not keep.

Keeping today's behaviour for callers who never touch the new controls needs some care. The old first Update set TimerGameTime to the full TotalGameTime, and this matters if the component is added after the game has been running. So the first Update seeds TimerClock with TotalGameTime.TotalSeconds instead of starting from zero. After that, each Update adds ElapsedGameTime, and at a scale of 1 the total of those steps tracks TotalGameTime frame by frame. The seed happens even if PauseTime was called before the first Update. In that case the clock simply holds at the game's time, which I think is the least surprising result.

Accumulation brings in one new hazard. Two GameTimer components running Update would each advance the shared clock, so time would run twice as fast. Today that case is harmless, because both write the same total. The constructor already records the last-constructed object in the static instance field for the screenshot methods. Update will return early unless it runs on that instance, so exactly one component drives the clock. I am updating the constructor comment to say the clock also depends on that instance.

Pausing is a pair of static methods, PauseTime and ResumeTime, plus a read-only TimerIsPaused property. They are static in the same way TimerSin and the others are. Unlike the screenshot entry points, they do not go through instance, because they only flip a static flag. Game code can therefore call them before any GameTimer has been constructed without a null reference.

The speed control is a static TimeScale property with a default of 1. I reject negative values, NaN and infinity with ArgumentOutOfRangeException. A negative scale would run the clock backwards below zero, and the methods disagree on negative time. TimerPeriod mirrors it through Math.Abs, while TimerStatic and TimerCyclic wrap it through the modulo, so the same scene would animate inconsistently. A scale of 0 is allowed and behaves like a pause, except that TimerIsPaused stays false. With a scale of 0.5, starting from 10.5 s, one second of game time moves the clock to 11.0. TimerSin(2, 0) then gives index 5632, which is 512 modulo 1024, so the value is 0. Under the present code the same second gives 11.5, index 768, and the value is -1.

ResetTime takes a number of seconds and sets both the double clock and TimerGameTime at once. That way a call made in the middle of a frame is seen by draw code before the next Update. It also marks the clock as started, so the first-Update seeding does not overwrite a time that was set on purpose. Negative values are rejected for the same reason as negative scales. Pause state and scale are left as they are, so a level can reset the clock while the game is paused and then resume from exactly that time.

Screenshot mode is separate from all of this. StartScreenshotFrameOf and the screenshot branches never read TimerGameTime, so they behave exactly as before, whether or not the clock is paused or scaled. The header comment needs to change, because "updated only while a GameTimer component is running its Update" no longer describes the clock fully. It will describe the accumulated, pausable and scalable clock. The comment in Update about storing total elapsed seconds also becomes false, so I am rewriting it.

Tests should pin down several things. Without any calls to the new API, TimerGameTime after N Updates must equal TotalGameTime to float precision, including when the component starts mid-game. While paused, repeated Updates must leave TimerSin unchanged. At scale 0.5, one second of elapsed game time must add half a second. ResetTime(0) followed by Update must give ElapsedGameTime rather than TotalGameTime. A second constructed GameTimer must not double the clock rate. Negative, NaN and infinite scales must throw, while 0 must be accepted.

One limit remains: TimerGameTime is still a float. After a very long session its resolution falls to milliseconds, just as it does today, because TotalSeconds is cast the same way. Keeping the double only for the accumulator means that limit is no worse than before. It also means nothing outside the class needs to change.

@@ -1,6 +1,9 @@
 /*
  * Provides sine-based animation values from a 1024-sample lookup table, driven by a static game
- * time. That time is updated only while a GameTimer component is running its Update. A screenshot
+ * time. That time advances only while a GameTimer component is running its Update and the clock
+ * is not paused; each update moves it by the frame's elapsed time times TimeScale, so pausing,
+ * slowing or disabling the component holds animations where they are instead of letting them jump
+ * ahead, and ResetTime restarts them from a chosen second. A screenshot
  * mode swaps the clock for a fixed sample set by StartScreenshotFrameOf, so repeated captures see
  * the same frame.
  */
@@ -31,6 +34,14 @@
         /// </summary>
         static int                                  TimerScreenshotSample = 0;
         static float                                TimerGameTime = 0;
+        /// <summary>
+        /// The animation clock in seconds. It is kept in double so that long sessions do not lose
+        /// small frame steps; TimerGameTime is taken from it once per update.
+        /// </summary>
+        static double                               TimerClock = 0;
+        static bool                                 TimerClockStarted = false;
+        static bool                                 TimerPaused = false;
+        static float                                TimerTimeScale = 1.0f;
 
         static float[]								TimerSinTable;
         static GameTimer instance;
@@ -41,7 +52,8 @@
         public GameTimer( Game theGame ) : base(theGame)
         {
             // The static screenshot methods go through this last-constructed instance, so one must
-            // exist before they are called.
+            // exist before they are called. Only this instance advances the clock, so a second
+            // component cannot make time run twice as fast.
             instance = this; 
         }
 
@@ -146,6 +158,62 @@
             return TimerSinTable[ iPercent % Constants.TimerTotalSamples ];
         }
 
+        // Clock control
+
+        /// <summary>
+        /// True while the animation clock is held; the timer methods keep returning the values of
+        /// the moment it was paused.
+        /// </summary>
+        public static bool TimerIsPaused
+        {
+            get { return TimerPaused; }
+        }
+
+        public static void PauseTime()
+        {
+            TimerPaused = true;
+        }
+
+        public static void ResumeTime()
+        {
+            TimerPaused = false;
+        }
+
+        /// <summary>
+        /// Speed of the animation clock relative to game time: 1 is normal, 0.5 is half speed and
+        /// 0 holds the clock. Negative, NaN and infinite values are rejected, since the timer
+        /// methods treat negative time differently from one another.
+        /// </summary>
+        public static float TimeScale
+        {
+            get { return TimerTimeScale; }
+            set
+            {
+                if( float.IsNaN(value) || float.IsInfinity(value) || value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time scale must be a finite value of zero or more.");
+                }
+
+                TimerTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the animation clock to the given second at once. Pause state and time scale are
+        /// kept.
+        /// </summary>
+        public static void ResetTime(float seconds)
+        {
+            if( float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 )
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The clock time must be a finite value of zero or more.");
+            }
+
+            TimerClock = seconds;
+            TimerClockStarted = true;
+            GameTimer.TimerGameTime = seconds;
+        }
+
         // Screenshot
         public static void EndScreenshots()
         {
@@ -172,8 +240,25 @@
 		
 		public override void Update(GameTime gameTime)
 		{
-            // Stores total elapsed seconds; every timer method reads this shared value.
-            GameTimer.TimerGameTime = (float)gameTime.TotalGameTime.TotalSeconds;
+            if( GameTimer.instance != this )
+            {
+                return;
+            }
+
+            if( !TimerClockStarted )
+            {
+                // The first update takes the game's total time, as the clock always did, so a timer
+                // added mid-game starts where the game is rather than at zero.
+                TimerClock = gameTime.TotalGameTime.TotalSeconds;
+                TimerClockStarted = true;
+            }
+            else if( !TimerPaused )
+            {
+                TimerClock += gameTime.ElapsedGameTime.TotalSeconds * TimerTimeScale;
+            }
+
+            // Stores the animation clock; every timer method reads this shared value.
+            GameTimer.TimerGameTime = (float)TimerClock;
 		}
     }
 }
